FileModuleSource always resolves an entry path, one with no importer, against the process's current working directory. A host that serves a project from a fixed root cannot say where entry paths should start. Examples are an editor integration, a test run or a tool launched from another directory. Today such a host must change the process-wide current directory or build absolute paths itself. Hosts should be able to give a file source its own base directory for entry paths. Imports should still resolve relative to the importing file, and the existing parameterless behaviour should stay exactly as it is.

Today `Resolve` first normalizes both slash kinds to `Path.DirectorySeparatorChar`. It then makes one `Path.GetFullPath` call whose argument depends on `importer`. With an importer, the normalized path is combined with the importer's directory. Without one, the normalized path goes straight to `Path.GetFullPath`, which resolves a relative path against the process's current directory at the moment of the call. That is the only point where the process state leaks into a module id, and it is the case I want to make configurable.

This matters because module ids are the identity of modules everywhere else in the program. `ModuleProgram.Comparer` keys the interpreter's module value table, and the loader probably uses the same ids to detect cycles and duplicates. A host that cannot pin where entry paths start either has to mutate the current directory, which is global and unsafe with concurrent sessions, or has to make every entry path absolute before it reaches the source. The CLI builds a plain `new FileModuleSource()` when there is no project root. That is fine for a command-line tool but not for a long-lived host.

I want an optional base directory that is fixed when the source is constructed. A second constructor taking a directory string fits the class best. The type has no options object, and callers already construct it directly. I also want a read-only `BaseDirectory` property so a host or a wrapping source can see what was configured. It is null for the default source. Adding any explicit constructor removes the implicit parameterless one the class has today, so I have to declare an explicit empty public constructor as well. Without it, `new FileModuleSource()` in the loader and the CLI would stop compiling.

In the new constructor I run the given directory through the same slash normalization and then through `Path.GetFullPath` once. A relative base such as "proj" is anchored to the current directory at construction time and never moves afterwards, which is the whole point. Null, empty or whitespace-only input gets an `ArgumentException` up front via `ThrowIfNullOrWhiteSpace`. Otherwise the failure would surface later and less clearly. To share the normalization I move the two `Replace` calls into a small private static `Normalize` helper, which `Resolve` also uses. This keeps the two spellings of the rule from drifting apart.

In `Resolve`, the importer branch stays exactly as it was: combine with the importer's directory, then take the full path. For the entry branch, when `BaseDirectory` is null the call is still the one-argument `Path.GetFullPath`, so default behaviour is unchanged. When a base is set, I use the two-argument `Path.GetFullPath(path, basePath)` overload. That overload requires a fully qualified base, which the constructor guarantees. It returns an already absolute path unchanged, apart from the usual collapsing of `..` segments. I prefer it over `Path.Combine` followed by `GetFullPath` because it states the intent directly and handles rooted inputs itself. The comment above the return has to say that entry paths now use the base directory when one is set.

Some examples with a current directory of /home/u. For entry "main.tz" with no importer, the default source gives /home/u/main.tz both before and after this work. A source built with "/srv/app" gives /srv/app/main.tz. For entry "/opt/x.tz", both give /opt/x.tz because the path is already absolute. With importer "/srv/app/lib/a.tz" and path "../b.tz", both give /srv/app/b.tz, since imports never touch the base. A source built with the relative "proj" while the current directory is /home/u stores /home/u/proj. It keeps resolving "main.tz" to /home/u/proj/main.tz even after the process later changes directory.

There are a few edge cases. On Windows a drive-relative or root-relative entry such as "\main.tz" now resolves against the base's drive rather than the current drive. That is consistent with the idea of a base, and ids still compare case-insensitively through the unchanged `Comparer`. A base written with forward slashes on Windows is normalized before `GetFullPath`, so it behaves like the backslash form. `Read`, the size cap, the TL3004 error and the comparer are untouched. So are `IModuleSource`, `ModuleUnit` and `ModuleProgram`. Wrapping sources such as the package source or the language service overlay keep delegating to whatever file source they were given, so they pick up a base directory automatically if the host supplies one.

The header comment describing what `FileModuleSource` does also needs a mention of the optional base directory so it stays accurate.

Tests should pin several things. A parameterless source still resolves a relative entry against the current directory. A based source resolves a relative entry under the base and leaves absolute entries alone. Import resolution is identical with and without a base. A relative base is captured at construction and does not follow later current-directory changes. Whitespace-only or empty base strings throw `ArgumentException`, and `BaseDirectory` reports null or the absolute base as appropriate.

@@ -1,7 +1,8 @@
 /*
  * Describes a loaded module graph and reads modules from disk. ModuleUnit and ModuleProgram copy
  * their inputs into read-only collections when constructed. FileModuleSource turns import paths
- * into absolute file ids and reads a file's text under a fixed size cap.
+ * into absolute file ids, resolving entry paths against an optional fixed base directory, and
+ * reads a file's text under a fixed size cap.
  */
 using System.Collections.Frozen;
 using System.Collections.ObjectModel;
@@ -38,16 +39,42 @@
 public sealed class FileModuleSource : IModuleSource
 {
     /// <summary>
+    /// Creates a source whose entry paths resolve against the process's current directory at the
+    /// time each path is resolved.
+    /// </summary>
+    public FileModuleSource() { }
+
+    /// <summary>
+    /// Creates a source whose entry paths resolve against <paramref name="baseDirectory"/>. A relative
+    /// base directory is made absolute once, here, so later changes to the current directory do not
+    /// move it.
+    /// </summary>
+    public FileModuleSource(string baseDirectory)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(baseDirectory);
+        BaseDirectory = Path.GetFullPath(Normalize(baseDirectory));
+    }
+
+    /// <summary>
+    /// The absolute directory that entry paths resolve against, or null to use the current directory.
+    /// </summary>
+    public string? BaseDirectory { get; }
+
+    /// <summary>
     /// Module ids compare case-insensitively on Windows and exactly elsewhere.
     /// </summary>
     public StringComparer Comparer => OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
     public string Resolve(string path, string? importer)
     {
-        var normalized = path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
-        // Relative paths resolve against the importer's directory, and GetFullPath collapses
-        // segments such as .. so the same file reached two ways gets one id.
-        return Path.GetFullPath(importer is null ? normalized : Path.Combine(Path.GetDirectoryName(importer)!, normalized));
+        var normalized = Normalize(path);
+        // Relative paths resolve against the importer's directory, or for an entry path against
+        // BaseDirectory when one is set, and GetFullPath collapses segments such as .. so the same
+        // file reached two ways gets one id.
+        if (importer is not null) return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(importer)!, normalized));
+        return BaseDirectory is null ? Path.GetFullPath(normalized) : Path.GetFullPath(normalized, BaseDirectory);
     }
+    private static string Normalize(string path) =>
+        path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
     public string Read(string id)
     {
         using var reader = File.OpenText(id);
